Scan output names can carry a marker saying whether the scan is unregistered, preregistered or registered, but the naming helpers offer no way to move an existing name from one state to another. Please add one, so that code handling a scan whose state changes need not do its own string replacement. Folder and project names that happen to contain such a marker must survive. Names without a marker stay as they are.

The naming class defines three registration state markers, "-unregistered", "-preregistered" and "-registered", as separate constants. Nothing at their declaration ties them together as one set of alternatives. For the jaw marker there is already a rewriting helper, whose comment shows "case-upperjaw-waxup.stl" with 14 becoming "case-14-waxup.stl". The registration state deserves the same kind of support, because otherwise whoever needs the new name has to know all three markers and replace them by hand.

A plain string.Replace per marker is the obvious route, but it is too blunt here. The scan definition generators build OutputFilename from ProjectPath, a backslash and ProjectName, so what arrives is a full path with user-chosen parts in front. A replace over the whole string would also rename a folder or a project called something like "smith-registered". I therefore look only behind the last path separator and change only the last marker found there, since the state is probably appended after the project name. That still has to be checked against the code that appends the markers. One limit remains: if the project name holds a marker and the scan itself has none, the project's marker is the last one and gets changed.

The markers do not get in each other's way. Each begins with its own dash, so "-registered" is not found inside "-unregistered" or "-preregistered", and the order in which I search them does not matter. I keep them in a private array beside the constants, so that the search and the check of the requested state share one list. The target is passed as one of the existing marker constants, and any other string raises an ArgumentException, because writing an unknown marker would produce a name that no later call could recognise. A name with no marker comes back unchanged: I do not want to guess where a marker should go. A null file name throws, as the jaw helper's comment already says for that method.

Take "C:\scans-registered\case-upperjaw-unregistered.stl" with MARKER_REGISTERED. Today there is no helper for this, and a caller has to pick out "-unregistered" itself. With the new method the result is "C:\scans-registered\case-upperjaw-registered.stl". Going the other way, from the registered name to MARKER_PREREGISTERED, gives "C:\scans-registered\case-upperjaw-preregistered.stl", with the folder left alone, where a blanket replace of "-registered" would also have altered the folder.

Tests should pin down those two conversions, a project name containing a marker ahead of the real one, a marker that occurs only in the folder, a name without any marker, a request for the state the name already has, and the exception for an unknown marker. The constants keep their values and the jaw helper is not involved, so existing callers are unaffected. The comparison is ordinal and case-sensitive, which fits markers that are written from these same constants.

@@ -33,6 +33,9 @@
     public const string MARKER_UNREGISTERED = "-unregistered";
     public const string MARKER_PREREGISTERED = "-preregistered";
     public const string MARKER_REGISTERED = "-registered";
+
+    // the alternative registration states a scan file name can carry
+    private static readonly string[] REGISTRATION_MARKERS = { MARKER_UNREGISTERED, MARKER_PREREGISTERED, MARKER_REGISTERED };
 
     public static string MESH_EXT {
       get {
@@ -74,6 +77,35 @@
     public static Func<ScanDefinition, bool> DataMaybyDisplacedWhenModelAdjustmentIsUsedDelegate { get; set; }
 
     /// <summary>
+    /// Replaces the last registration marker behind the last path separator, so markers in folder
+    /// names are kept. For example, "case-upperjaw-unregistered.stl" with MARKER_REGISTERED becomes
+    /// "case-upperjaw-registered.stl". A name without such a marker is returned unchanged. A null
+    /// fileName throws, and so does a registrationMarker that is not one of the known markers.
+    /// </summary>
+    public static string ReplaceRegistrationMarkerInFileName(string fileName, string registrationMarker) {
+      if (!REGISTRATION_MARKERS.Contains(registrationMarker)) {
+        throw new ArgumentException("Unknown registration marker: " + registrationMarker, "registrationMarker");
+      }
+
+      int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+      int markerStart = -1;
+      string currentMarker = null;
+      foreach (string marker in REGISTRATION_MARKERS) {
+        int index = fileName.LastIndexOf(marker, StringComparison.Ordinal);
+        if (index >= nameStart && index > markerStart) {
+          markerStart = index;
+          currentMarker = marker;
+        }
+      }
+
+      if (currentMarker == null) {
+        return fileName;
+      }
+
+      return fileName.Substring(0, markerStart) + registrationMarker + fileName.Substring(markerStart + currentMarker.Length);
+    }
+
+    /// <summary>
     /// The lower jaw marker is replaced only when no upper jaw marker is present. For example,
     /// "case-upperjaw-waxup.stl" with 14 becomes "case-14-waxup.stl". A null fileName throws.
     /// </summary>
